Picker lists should respond sensibly to a plain tap. Today a press stops a running snap, and if the finger lifts without dragging, nothing starts it again. The list then rests between two items while the recorded selection already names the one it was heading for. A tap on another item does nothing either, so the user has to drag to it.

A stopped snap should finish once the finger lifts without a drag. Each list should also offer an option, off by default, that lets a tap choose the item under the finger. Dragging must behave as it does now.

The component reacts to two pointer events at present, the press and the end of a drag. OnPointerDown looks at the stored tweener and, if it is playing, kills it, so a user can catch a moving list. That makes sense when a drag follows, because OnEndDrag ends by snapping to the nearest child. When no drag follows, no handler runs on release, and the killed tween has no successor.

The result is a list that looks wrong while its data is right. The header comment says selectingIndex records the chosen child, and the chosen child is known as soon as the snap begins. The date form takes its day as daySelector.selectingIndex + 1, so the value it reads is the item the snap was heading for, while the reference sits somewhere between that item and its neighbour. The user sees an ambiguous picker and has no way to tell which day counts.

Take a reference at y 500 and a snap bringing the child at index 4 up from y 440. The user touches the list when that child has reached 480 and lifts the finger without moving. With the present handlers the child stays at 480, 20 units short, and selectingIndex is 4. With OnPointerUp in place, the press sets interruptedSnap, the release finds no tapped index because selectOnTap is off, takes index 4 from selectingIndex, and asks selectItemWithIndex for an animated move that covers the remaining 20 units.

The second gap is the tap as a way of choosing. If a list rests on index 4 and the user taps the child at index 6, the press finds nothing playing and the release is not handled, so the selection stays 4 and the form reads day 5. With selectOnTap on, itemIndexAt returns 6, the list moves there and the form reads day 7. With the option off, that same tap still leaves 4, because interruptedSnap is false and the index remains -1.

I keep the tap choice behind a public bool that defaults to false. Existing scenes have no stored value for it, so they get false and no list starts changing its selection on a touch unless someone enables it. Finishing an interrupted snap gets no switch: it never changes which item is selected, it only completes a movement the component has already announced, and I see no use for a list left halfway.

On release I could search again for the child nearest the reference, the way the end of a drag does. I prefer selectingIndex, because a nearest search could settle on the neighbour if the press came early in the movement, and that would silently change a date the user had already picked. Another route is not to kill the tween on press at all, but then the list would keep sliding under a finger that is about to drag it.

I use the pointer-up event rather than the click event. A click needs the release to land on the same handler, so a press near the edge that slips just outside could leave the list stuck after all. Pointer-up goes to the object that received the press wherever the finger lifts. For the same reason I test eventData.pressPosition: the press is known to have landed on the list, while the release point might lie over a child that is clipped from view.

A release also arrives at the end of every drag, and the event system sends it before the end-drag event. So OnPointerUp must recognise a drag in progress and leave it to OnEndDrag. The event's own dragging property would answer that for one finger, but a second finger tapping during a drag carries its own event data with that property false, and its tap would start a tween against the finger that is dragging. An isDragging flag on the component, set in OnBeginDrag and cleared first thing in OnEndDrag, covers both cases. If the object is disabled in the middle of a drag, the end event may never reach it, so OnDisable clears the flag; otherwise every later tap would be ignored.

The interrupted state needs care with two fingers as well. I only ever set interruptedSnap when a tween is actually killed, never reset it on a press, so a second press cannot erase what the first one stopped. It clears when a drag begins, since the drag brings its own snap, and when a release handles it. When neither a tapped item nor an interrupted snap gives an index, OnPointerUp does nothing at all, so a late second release cannot stop a snap that is under way.

Finding the tapped item goes through RectTransformUtility with the camera from the press event, so it should hold for overlay and camera canvases alike. I skip inactive children, because a hidden one keeps its last rectangle and might overlap an item that is shown. A tap in the gap between items matches nothing and falls back to finishing a stopped snap, if there is one. Items that handle presses themselves, such as buttons, take the event before the list does, so taps on those do not select; lists that want this option should use plain items.

OnPointerUp calls init before the lookup, since a touch could come before Start has finished waiting, and init is safe to repeat thanks to isInit. The move itself goes through selectItemWithIndex, so a tap and a call from code take the same path. I still want to confirm that it ignores an index past the end of the content, in case the children are rebuilt while a finger is down.

Tests should pin down that a press and release during a snap ends with the selected child on the reference and selectingIndex unchanged, with the option on or off when the press lands in a gap. They should also cover a tap on another item with the option on and off, a drag that ends with exactly one snap, a second finger tapping during a drag, and a tap after the object is disabled mid-drag and enabled again.

@@ -2,7 +2,9 @@
  * Snaps a vertical ScrollRect so that one child of its content lines up in y with the references
  * transform. Start waits one frame and then jumps to defaultSelectedItemIndex. Releasing a drag
  * picks the child nearest the reference after a velocity-based look-ahead and tweens to it.
- * Touching the list stops any running tween, and selectingIndex records the chosen child.
+ * Touching the list stops any running tween, and a release without a drag lets the stopped snap
+ * finish. With selectOnTap on, such a release picks the item under the finger instead.
+ * selectingIndex records the chosen child.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 using DG.Tweening;
 
 [RequireComponent(typeof(ScrollRect))]
-public class SnapItemToSelection : MonoBehaviour, IEndDragHandler, IPointerDownHandler
+public class SnapItemToSelection : MonoBehaviour, IBeginDragHandler, IEndDragHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
 
     public int defaultSelectedItemIndex;
@@ -21,7 +24,12 @@
     private float lastDragTime;
     private Tweener tweener;
     public int selectingIndex;
+    // When on, a press released without a drag picks the item it landed on.
+    public bool selectOnTap = false;
     private bool isInit;
+    private bool isDragging;
+    // Set when a press stops a snap partway, so that the release can finish it.
+    private bool interruptedSnap;
 
     IEnumerator Start()
     {
@@ -35,6 +43,12 @@
             snapeTo(content.GetChild(defaultSelectedItemIndex).GetComponent<RectTransform>(), false);
             selectingIndex = defaultSelectedItemIndex;
         }
+    }
+
+    void OnDisable()
+    {
+        // A disabled object may never get OnEndDrag, and a stale flag would block every later tap.
+        isDragging = false;
     }
 
     void init()
@@ -57,6 +71,7 @@
             if (tweener.IsPlaying())
             {
                 tweener.Kill();
+                interruptedSnap = true;
             }
             tweener = null;
         }
@@ -64,6 +79,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
         float inertiaFactor = 0.1f;
         // The last frame's drag delta becomes a per-second speed. For example, 10 px over 0.02 s
         // gives 500, so offset is 50 px, and each child is judged as if it sat 50 px further
@@ -86,6 +102,54 @@
         }
         selectingIndex = nearestIndex;
         snapeTo(nearest, true);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDragging = true;
+        // OnEndDrag starts a snap of its own, so there is nothing left to finish.
+        interruptedSnap = false;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // The release arrives before OnEndDrag, so the flag is still set when a drag ends. It also
+        // keeps a second finger from starting a snap while the first one is dragging.
+        if (isDragging)
+        {
+            return;
+        }
+        init();
+        int index = -1;
+        if (selectOnTap)
+        {
+            index = itemIndexAt(eventData.pressPosition, eventData.pressEventCamera);
+        }
+        if (index < 0 && interruptedSnap)
+        {
+            // selectingIndex already names the item that the stopped snap was heading for.
+            index = selectingIndex;
+        }
+        interruptedSnap = false;
+        if (index >= 0)
+        {
+            selectItemWithIndex(index, true);
+        }
+    }
+
+    int itemIndexAt(Vector2 screenPoint, Camera eventCamera)
+    {
+        for (int i = 0; i < content.childCount; i++)
+        {
+            RectTransform child = content.GetChild(i).GetComponent<RectTransform>();
+            // A hidden child keeps its last rect, which may overlap an item that is shown.
+            if (child.gameObject.activeSelf
+                && RectTransformUtility.RectangleContainsScreenPoint(child, screenPoint, eventCamera))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void selectItemWithIndex(int index, bool animated)
